When a second territory response arrives while the union territory window is open or still loading, another window is pushed on top of the first. The mediator then tracks only the newest one, so the other no longer reacts to placing an entity or to item refreshes. There should only ever be one territory window. A response during loading should not start another, and a response while the window is open should bring its contents up to date. Placing an entity while the window is still loading should also keep it from staying open afterwards.

The response handler today has no condition at all. Every MsgUnionTerritoryResp calls PushUIAsync, and the callback assigns the loaded window to View, attaches the PreClose listener, initialises the text data and fills the view. Nothing asks whether a window is already there or already on its way. The show handler sends a build list request each time it runs, so two quick show notifications are probably enough to produce two responses.

The harm goes beyond a duplicate panel, because View is a single slot. Take two responses in a row, whose pushes load windows A and B. The first callback sets View to A and listens to it, and the second sets View to B and listens to that as well. If the player closes A, OnPreClose runs, RemoveEvent works on View, which is B, and View is cleared. B is still on screen, but the mediator has let go of it: its listener is gone, and MessagePlaceEntity finds a null View and does nothing.

There is a smaller gap in the same two-step opening. Placing an entity is meant to close the window, but HandleMessagePlaceEntity only acts when View is set, and View is set only in the load callback. If the notification comes between the push and the callback, it is lost and the window then opens over the placement. A list entry cannot send it at that moment, since the list is not up yet, but another sender probably can. The mediator needs to remember that a push is under way, and whether it is still wanted.

So I want three answers to a response. With View set, the open window is refilled. With a push under way, nothing more is pushed. Otherwise a window is pushed as today. That last case must not depend on an earlier ShowTerritoryWnd, tempting as it is to ignore responses nobody asked for. Today a response opens the window whoever caused it, and some other code may request the list directly and count on that, so I leave it alone.

I also considered guarding the show handler, by refusing to send a second request while one is outstanding. That would not be enough, since a response can come without going through this handler, and it would introduce a worse failure: a response that never arrives would block every later attempt. Sending the request stays unconditional. The response handler is where the duplicate is created, so that is where the decision belongs.

For the state I use a small private enum with None, Loading and Dropped, and deliberately no Open value. Whether a window is open is already told by View, and a second record of the same fact could drift from it if a window went away without raising PreClose. Two booleans would also work, but they allow the meaningless combination of dropped and not loading. The enum describes only the push, and the callback returns it to None before it does anything else.

Refilling an open window means the same two calls the callback makes, InitTxtData and then UpdateView, in that order. I put them in one helper so the first fill and the refill cannot diverge. InitTxtData already runs once for every window that loads, so running it again for a later response is nothing new for TerritoryMgr. What is new is UpdateView running twice on the same window. It is probably a rebuild from current data, but I have to check that it does not append entries to the ones already listed.

A response that arrives during loading needs no stored payload. The fill happens in the callback, after that response, so it should read whatever is current by then, assuming the data is kept where InitTxtData and UpdateView look. If the load had been dropped, a new response turns the state back to Loading, because a response is what opens the window today and the most recent event should win. So place followed by response leaves the window open, while response followed by place leaves it closed.

For a dropped load, the callback still sets View and attaches the listener, and only then pops the window. Popping without that would be shorter, but going through PopUI with the listener in place means PreClose clears View just as it does for an ordinary close. The contents are not filled, since nobody is going to read them. I should check that PopUI is happy to be called from inside the push callback.

There is one dependency to be aware of: the state leaves Loading or Dropped only when the callback runs. If PushUIAsync can fail without calling back, later responses would wait for a window that never comes, whereas today they would each try again. It probably does call back, but that has to be confirmed in UIMgr. I set the state before the push, so a callback that runs immediately, for instance for an already loaded prefab, still ends at None.

Tests should count pushes and pops. Two responses before the callback give two pushes today and should give one, with one fill. Response, callback, response should give one push and two fills. Response, place, callback should give one push, one pop, no fill and a null View afterwards, and a further response should then push again. A single response must behave as before. AppFacade registers the mediator with a parameterless constructor, and that stays valid, as do the notification names.

@@ -1,9 +1,11 @@
 /*
  * Opens the union territory window in two steps. A show request only sends the build list request.
- * The window is pushed when the territory response notification arrives, and then TerritoryMgr
- * text data is initialised and the view filled. Placing an entity closes the window, and a refresh
- * notification repositions its items. The window's PreClose detaches the listener and clears View,
- * so later notifications are ignored.
+ * The territory response notification decides what happens next. With no window it pushes one, and
+ * fills it with TerritoryMgr text data once it has loaded. With a window loading it pushes nothing
+ * more, and with a window open it refills that window. Placing an entity closes the window, or
+ * drops one that is still loading. A refresh notification repositions its items. The window's
+ * PreClose detaches the listener and clears View, so place and refresh notifications are ignored
+ * until the next response.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,18 @@
 
 public class TerritoryMediator : BaseMediator<TerritoryMediator,TerritoryWindow>
 {
+    // Tracks only the push. Whether a window is open is told by View alone.
+    private enum LoadState
+    {
+        None,
+        // A window has been pushed and its callback has not run yet.
+        Loading,
+        // As Loading, but an entity was placed meanwhile, so the window closes once it is loaded.
+        Dropped
+    }
+
+    private LoadState loadState = LoadState.None;
+
     public TerritoryMediator() : base(null)
     {
     }
@@ -63,6 +77,12 @@
         }
     }
 
+    private void FillView()
+    {
+        TerritoryMgr.Instance.InitTxtData();
+        View.UpdateView();
+    }
+
     private void OnPreClose()
     {
         // Removal must run before View is cleared, since RemoveEvent skips a null View.
@@ -75,7 +95,14 @@
         // A list entry's place button sends this in the map scene, so the window closes when an
         // entry is placed from the map.
         if (null != View)
+        {
             UIMgr.Instance.PopUI(View, UIMgr.Layer.UI);
+        }
+        else if (loadState == LoadState.Loading)
+        {
+            // There is no window to pop yet, so the load callback closes it.
+            loadState = LoadState.Dropped;
+        }
     }
 
     private void HandleRefreshItem()
@@ -86,18 +113,43 @@
 
     private void HandleMsgUnionTerritoryResp()
     {
+        if (null != View)
+        {
+            // Already open: show the new data in this window instead of pushing a second one.
+            FillView();
+            return;
+        }
+
+        if (loadState != LoadState.None)
+        {
+            // The window on its way is filled when it has loaded. If it was dropped, this later
+            // response wants it again.
+            loadState = LoadState.Loading;
+            return;
+        }
+
+        // Set before the push, in case the callback runs at once.
+        loadState = LoadState.Loading;
         UIMgr.Instance.PushUIAsync<TerritoryWindow>("Prefabs/UI/Panel/WorldMap/BuildList/UnionTerritory Panel", (TerritoryWindow p) =>
         {
+            bool dropped = loadState == LoadState.Dropped;
+            loadState = LoadState.None;
             View = p;
             AddEvent();
-            TerritoryMgr.Instance.InitTxtData();
-            View.UpdateView();
+            if (dropped)
+            {
+                // The listener is attached first, so that PreClose clears View as usual.
+                UIMgr.Instance.PopUI(View, UIMgr.Layer.UI);
+                return;
+            }
+            FillView();
         }, UIMgr.Layer.UI);
     }
 
     private void HandleShowUnionTerritoryWin()
     {
-        // The window is not opened here; it opens when MsgUnionTerritoryResp arrives.
+        // The window is not opened here; it opens, or is refilled if already open, when
+        // MsgUnionTerritoryResp arrives.
         BaseProxy<MapUnionProxy>.Instance.SendUnionBuildListReq();
     }
 }
